Adding a threadable object while every lace is full silently takes away one the player placed earlier, and nothing can switch that off. For activities where placed pieces must stay put, we want a per-controller setting, editable in the inspector and from code, that turns the new object away instead. The game should be told when that happens, both through a callback and through the controller's observers, and should be able to ask beforehand whether a given object would fit. Controllers that leave the setting alone must behave as they do now, and dragging objects between laces is not part of this.

The need comes from what AddThreadableObject does when there is no space. For each lace it tries, it rescales the incoming object, sets that lace's width limit from the object's own width, and then runs a loop for as long as ThreadingLaceIsFull holds. Each pass takes the most recently added object off the last lace in the list. The incoming object therefore wins, and a piece the player already placed pays for it.

That is a reasonable default for free play, but it is fixed in code. An activity that asks the player to build something deliberately has no way to say that placed pieces are to be kept. Nor is the loss easy to notice: the documentation on m_OnThreadableObjectRemoved ties that callback to releases only, so a listener relying on it does not hear about an object removed to make room.

The loop is the only part that has to become conditional. If it does not run, the check after it already does the right thing: a lace that is still full is skipped, the next one is tried, and an object that no lace accepts reaches the objectAdded branch, where it is unregistered and destroyed. So the refusal path exists today; what is missing is a way to reach it with full laces, and a way for anyone to learn that it was taken.

I make the choice an enum rather than a bool. A field reading REMOVE_LAST_ADDED or REJECT_NEW explains itself in the inspector, whereas a true or false would need its sense looked up. REMOVE_LAST_ADDED has the value 0, so a scene or prefab saved without the field should come up with the present behaviour, and controllers created from code get the same default.

One tempting shortcut is to return early from AddThreadableObject when ThreadingLaceIsFull is true. That gives wrong answers, because fullness depends on the limit in force at the time. Take a stored width of 40 and a lace whose lossyScale.x is 0.5. The normal limit is 40 / 2 * 0.5 = 10. An incoming object with a bounds width of 30 sets the limit to 30 * 0.5 = 15. A lace can probably count as open at 10 and full at 15, or the other way round for a small piece. The decision has to use the measure of the object being added, lace by lace, as the existing loop already does.

Here is the same call under both settings, with two laces that are full for the new object. Today, on the first lace, the loop removes the latest object from the second lace until the combined state is no longer full. If the first lace is still full, the search moves on to the second, where the object goes in once there is room for its width. With REJECT_NEW the loop never starts, both laces are found full, objectAdded stays false, and the new object is destroyed while both laces keep everything they had.

If only the first lace is full and the second has room for the object, REJECT_NEW puts it in the second. In that mode I never consult the combined state while searching, which also avoids a subtle trap: when the first lace is being tried, the second still carries its normal limit, so the combined answer mixes two measures. Each lace is judged only after it has been fitted to the object.

For reporting I add a separate callback, m_OnThreadableObjectRejected, and a REJECTED value on eThreadEvents. Reusing m_OnThreadableObjectRemoved would be misleading: listeners use it to take an item off their own list and to hide the next button when the laces are empty, and a refused object was never on that list. Reusing DELETED has the same flaw, since the threading code already reacts to it as the loss of a placed piece. REJECTED takes the next number, 6, and the existing values keep theirs.

Both signals are sent only under REJECT_NEW. The objectAdded branch can also be reached in the default mode, for instance with an empty lace list, and there I leave the quiet destruction alone so existing observers see no new value. Under REJECT_NEW an empty list does count as a refusal, since no lace took the object. The callback runs before Destroy, so the listener gets a live object and can read its item id or position to play some feedback.

There is an ordering point here. At present the limits are put back after the objectAdded branch. If the refusal were announced at that spot, a listener asking about fullness would get an answer measured for the refused object. I therefore put the limits back first and then deal with the object. Neither unregistering nor destroying it uses those limits, so the default mode gives the same outcome, and SendThreadingLaceState still comes last.

Hearing about a refusal afterwards is not quite enough, because by then the object is on its way out. A tray that wants to grey out a piece or slide it back needs to ask first. HasRoomForThreadableObject does the same fitting as the real search, stops at the first lace with room, and then restores the object's scale and the laces' limits. With the widths above, it answers for the limit of 15 and leaves the lace at 10. It ignores the setting, so in the default mode a false answer means that no single lace has room as things stand, not that the object would be refused.

The fitting step is now needed in two places, and putting the limits back in three, counting SetMaxThreadableObjectWidth, which repeats the half-width formula. I move each into a small helper so the question and the action cannot drift apart. SetMaxThreadableObjectWidth then has to store the width before applying it instead of after; with 40 and 0.5 it still hands the lace 10. The comment on m_BiggestThreadableObject names AddThreadableObject as the only place that restores from it, so it needs rewording.

I leave dragging alone. A release is the player pointing at a particular lace, and refusing it raises other questions, such as what happens to a piece that was just lifted from another lace and whether an open gap counts as used space. Those depend on how the lace measures itself and deserve their own decision. What this setting governs is the removal of earlier objects inside AddThreadableObject.

Tests should pin down four things. With the default setting and full laces, an earlier object still makes way and REJECTED is never sent. With REJECT_NEW and full laces, object counts stay the same, the callback fires once with the incoming object and observers receive REJECTED once. With REJECT_NEW and room on a later lace, the object lands there with no refusal. And asking about room leaves localScale and the width limits as they were after SetMaxThreadableObjectWidth. It still has to be checked that observers switching on eThreadEvents pass over a value they do not know; the ones handling individual cases probably do.

@@ -23,6 +23,11 @@
 	/// also when an object that is not new is inserted into a lace on release.
 	/// </summary>
 	public ThreadController.ThreadLaceEventDelegate m_OnThreadableObjectRemoved;
+	/// <summary>
+	/// Invoked when FullLaceBehaviour is REJECT_NEW and AddThreadableObject finds no lace with room
+	/// for the object, just before the object is destroyed; null means no listener.
+	/// </summary>
+	public ThreadController.ThreadLaceEventDelegate m_OnThreadableObjectRejected;
 	
 	/// <summary>
 	/// Used both as the Id of every lace's path and as the material resource path passed to
@@ -41,14 +46,21 @@
 	/// </summary>
 	protected bool m_ThreadingLaceWasPreviouslyFull = false;
 	/// <summary>
-	/// The width given to SetMaxThreadableObjectWidth; AddThreadableObject restores each lace's
-	/// limit from it after its per-object override.
+	/// The width given to SetMaxThreadableObjectWidth; each lace's limit is restored from it after
+	/// a per-object override.
 	/// </summary>
 	private float m_BiggestThreadableObject;
+	/// <summary>
+	/// What AddThreadableObject does when the laces are full; the default makes room by removing
+	/// earlier objects.
+	/// </summary>
+	[SerializeField]
+	protected eFullLaceBehaviour m_FullLaceBehaviour = eFullLaceBehaviour.REMOVE_LAST_ADDED;
 	
 	#region Properties
 	public List<ThreadingLace> ThreadingLaces 	{ get { return m_ThreadingLaces; } }
 	public Transform ThreadingLaceAnchor 		{ get { return m_ThreadingLaceAnchor; } set { m_ThreadingLaceAnchor = value; } }
+	public eFullLaceBehaviour FullLaceBehaviour	{ get { return m_FullLaceBehaviour; } set { m_FullLaceBehaviour = value; } }
 	
 	// Is full if all lace is full
 	public bool ThreadingLaceIsFull 
@@ -106,14 +118,11 @@
 		
 		foreach(ThreadingLace threadingLace in m_ThreadingLaces)
 		{
-			// Each lace tried rescales the object to that lace's multiplier and sets the lace's
-			// width limit to the object's world width, so the fullness checks below are measured
-			// for this object.
-			threadableObject.transform.localScale = Vector3.one * threadingLace.ThreadableObjectScaleMultiplier;
-			threadingLace.MaxThreadableObjectWidth = threadableObject.Bounds.size.x * threadingLace.transform.lossyScale.x;
-			
-			// Remove last items added while thread is full
-			while(ThreadingLaceIsFull)
+			// The fullness checks below are measured for this object.
+			FitLaceToThreadableObject(threadingLace, threadableObject);
+			
+			// Remove last items added while thread is full, unless placed objects must be kept
+			while(m_FullLaceBehaviour == eFullLaceBehaviour.REMOVE_LAST_ADDED && ThreadingLaceIsFull)
 			{
 				// While every lace reports full, the most recently added object of the last lace
 				// in the list is removed, freeing room before the placement check.
@@ -142,19 +151,26 @@
 			}
 		}
 		
+		// Done before a rejection is announced, so its listeners see the normal limits.
+		RestoreMaxThreadableObjectWidths();
+		
 		// Destroy the object if it could not be added
 		if(!objectAdded)
 		{
 			// An object that no lace accepted is detached from this observer and destroyed; with
 			// an empty lace list this always happens.
 			threadableObject.UnregisterObserver(this);
+			
+			// Only REJECT_NEW announces it; the default behaviour destroys the object silently.
+			if(m_FullLaceBehaviour == eFullLaceBehaviour.REJECT_NEW)
+			{
+				if(m_OnThreadableObjectRejected != null)
+					m_OnThreadableObjectRejected(threadableObject);
+				
+				NotifyObservers(ThreadController.eThreadEvents.REJECTED);
+			}
+			
 			GameObject.Destroy(threadableObject.gameObject);
-		}
-		foreach(ThreadingLace threadingLace in m_ThreadingLaces)
-		{
-			// Restores every lace's limit from the stored width; for example, width 40 and
-			// lossyScale.x 0.5 give 40 / 2 * 0.5 = 10.
-			threadingLace.MaxThreadableObjectWidth = m_BiggestThreadableObject / 2f * threadingLace.transform.lossyScale.x;
 		}
 
 		SendThreadingLaceState();
@@ -183,6 +199,34 @@
 		return closestThread;
 	}
 	
+	/// <summary>
+	/// Tells whether at least one lace has room for the object as things stand, without removing
+	/// anything. The answer does not depend on FullLaceBehaviour, and is false with no laces.
+	/// </summary>
+	public virtual bool HasRoomForThreadableObject(ThreadableObject threadableObject)
+	{
+		Vector3 previousScale = threadableObject.transform.localScale;
+		bool hasRoom = false;
+		
+		foreach(ThreadingLace threadingLace in m_ThreadingLaces)
+		{
+			// Measured the same way as in AddThreadableObject.
+			FitLaceToThreadableObject(threadingLace, threadableObject);
+			
+			if(!threadingLace.ThreadingLaceFull)
+			{
+				hasRoom = true;
+				break;
+			}
+		}
+		
+		// Only a question was asked, so the object and the laces get their own values back.
+		threadableObject.transform.localScale = previousScale;
+		RestoreMaxThreadableObjectWidths();
+		
+		return hasRoom;
+	}
+	
 	// Check if all laces are empty
 	public virtual bool AreAllThreadingLacesEmpty()
 	{
@@ -238,14 +282,33 @@
 	
 	public virtual void SetMaxThreadableObjectWidth(float width)
 	{
-		foreach(ThreadingLace threadingLace in ThreadingLaces)
-		{
-			// Half the width, scaled by the lace's world x scale; AddThreadableObject uses the
-			// same formula afterwards.
-			float scaleModifier = width / 2f * threadingLace.transform.lossyScale.x;
-			threadingLace.MaxThreadableObjectWidth = scaleModifier;
-		}
+		// Stored first, because the limits are computed from the stored width.
 		m_BiggestThreadableObject = width;
+		RestoreMaxThreadableObjectWidths();
+	}
+	
+	/// <summary>
+	/// Rescales the object to the lace's multiplier and sets the lace's width limit to the object's
+	/// world width, so that the lace's fullness is measured for this object. Callers must call
+	/// RestoreMaxThreadableObjectWidths when they are done.
+	/// </summary>
+	protected virtual void FitLaceToThreadableObject(ThreadingLace threadingLace, ThreadableObject threadableObject)
+	{
+		threadableObject.transform.localScale = Vector3.one * threadingLace.ThreadableObjectScaleMultiplier;
+		threadingLace.MaxThreadableObjectWidth = threadableObject.Bounds.size.x * threadingLace.transform.lossyScale.x;
+	}
+	
+	/// <summary>
+	/// Sets every lace's width limit from the stored width.
+	/// </summary>
+	protected virtual void RestoreMaxThreadableObjectWidths()
+	{
+		foreach(ThreadingLace threadingLace in m_ThreadingLaces)
+		{
+			// Half the width, scaled by the lace's world x scale; for example, width 40 and
+			// lossyScale.x 0.5 give 40 / 2 * 0.5 = 10.
+			threadingLace.MaxThreadableObjectWidth = m_BiggestThreadableObject / 2f * threadingLace.transform.lossyScale.x;
+		}
 	}
 	#endregion
 	
@@ -445,7 +508,24 @@
 		NEW = 2,
 		SHIFTED = 3,
 		SLIDE_ENDED = 4,
-		SLIDE_STARTED = 5
+		SLIDE_STARTED = 5,
+		REJECTED = 6
+	}
+	
+	/// <summary>
+	/// What AddThreadableObject does when the laces are full.
+	/// </summary>
+	public enum eFullLaceBehaviour
+	{
+		/// <summary>
+		/// Objects added earlier are removed from the last lace until there is room.
+		/// </summary>
+		REMOVE_LAST_ADDED = 0,
+		/// <summary>
+		/// Placed objects are kept; a new object that fits in no lace is announced as REJECTED and
+		/// destroyed.
+		/// </summary>
+		REJECT_NEW = 1
 	}
 	
 	public enum eThreadState
